Code that holds a design occurrence and needs its add-on length, strip length or cavity size must first work out which interface declares the measure. Connectors, pins and special components each declare their own, the connector even names one AddOnLength_VH where the others say AddOnLength, and the node has only a strip length. Callers should be able to ask any occurrence for each of these three measures in one uniform way, and be told clearly when that kind of occurrence does not have it. Existing interfaces, registered property names and the plating members must stay as they are.

Three measures describe how a wire is terminated at an occurrence: the add-on length, the strip length and the cavity size. The pin and IUVPDOccSpecialComponentBase both declare them under the same names, with the same keys and unit class, and the comment on the special component base already says that neither interface inherits the other. So nothing ties the two sets together for a caller, although the values mean the same thing to the property grid.

The connector makes it a little worse. Its add-on length is called AddOnLength_VH, while the pin and the special components call theirs AddOnLength. The node declares StripLength but neither of the other two. A caller holding only an IUVPOccurrence therefore needs a chain of type tests, has to remember the suffix in one branch, and has to know that a node answers one question out of three. Each place that does this can forget a branch without the build noticing.

The obvious structural answer is a common parent interface that carries the three members. I do not want that here. Moving AddOnLength, StripLength and CavitySize out of the interfaces that declare them changes where the UvpProperty attributes sit. Those attributes are read by reflection, and a reader that looks only at an interface's own properties would lose them. Whether the registration walks parent interfaces in every case still has to be checked, and I would rather not depend on it for a convenience.

Keeping the members in place and also adding a parent that repeats them is safer for the attributes but not for the implementers. Classes such as OccDummyPinVirtual and OccSuperPin implement the pin interfaces directly, and a class that implements a member explicitly would suddenly owe a second implementation. The connector would be hit in any case, because its name for the add-on length differs and it would need a whole new member. That is too much reach for something that only reads values.

A static class of extension methods on IUVPOccurrence avoids both problems. The four interfaces concerned all extend IUVPOccurrence, so that is the natural receiver, and the methods only call getters that already exist. No interface gains a member, no attribute moves, and every implementing class keeps compiling as it is. It belongs beside the interfaces because the knowledge it holds, namely which interface declares which measure and under what name, is exactly what this file defines.

Each reader returns a bool and hands the holder out through a parameter. Returning only the ValueHolder would blur two situations: an occurrence whose kind has no cavity size, and one that has the property but nothing in it. With the bool, false means that none of the interfaces the method knows is implemented. In that case the out value is default(ValueHolder), which compiles whatever kind of type ValueHolder is and keeps me from assuming how an empty one is built.

Take a super pin with a strip length. OccSuperPin implements IUVPDOccSuperPin, which extends the pin. Today a caller with an IUVPOccurrence reference gets nothing until it casts to the pin interface and reads StripLength. With the new class, TryGetStripLength finds no connector, finds the pin, hands out the very holder that the pin's StripLength returns, and answers true. The super pin needs no branch of its own, and splices, fuses, lights and resistors work the same way through the special component base.

Now take a node, for example an OccNodeStart. Present code that tests for connectors, pins and special components skips it, even though it has a strip length. TryGetStripLength has a node branch and returns that holder with true. TryGetAddOnLength and TryGetCavitySize return false for the same object, because the node interface has no such members. For a connector, TryGetAddOnLength reads AddOnLength_VH, so the suffix is dealt with in one place instead of in every caller.

An object could in principle implement more than one of these interfaces. I fix the order as connector, then pin, then special component, with the node last for the strip length, and state it in the class comment so that the result is not an accident of how the expression is written. A null occurrence fails every as conversion and simply yields false. I see no reason for a special case, since there is no measure to report either way.

The preferred plating looks like a fourth candidate, but I leave it alone. The pin declares it as a plain string, while the special component base uses a ValueHolder. Joining them would mean choosing a text form for the holder, which is a decision about display rather than about finding the right interface. The pin comment says that it is left out, so nobody takes the omission for an oversight.

A few comments need to follow. The header says that the interfaces hold no code, which remains true, but the file as a whole now does, so it should introduce the static class. The connector, pin, node and special component comments each get a short pointer where the measures are declared. Someone who adds a further terminated occurrence type then has a fair chance of noticing that the readers may need another branch. The attribute arguments stay untouched, so the registered names and captions do too.

Tests should use small stand-in objects, one per interface, with a distinct holder in each property. They should check that every reader returns the same holder as the matching member, that the connector's add-on length comes from AddOnLength_VH, and that a super pin is read as a pin. The node should answer true for the strip length and false for the other two. An occurrence outside all four interfaces, and a null reference, should give false from all three readers.

@@ -7,7 +7,8 @@
  * namespace and, for measured values, a unit class. The interfaces hold no code, and the
  * attributes act only when something reads them through reflection. Fuse, light, resistor and
  * splice inherit five shared members from IUVPDOccSpecialComponentBase, and the super pin extends
- * the pin.
+ * the pin. The only code is in the static class DesignOccTerminationExtensions, which reads the
+ * add-on length, strip length and cavity size from whichever interface an occurrence implements.
  */
 namespace QUADATO.Harness.ProjectCore
 {
@@ -31,7 +32,8 @@
 		/// Every nameof here resolves at compile time, so
 		/// nameof(PropertyGridResources.pgnAddOnLength) yields "pgnAddOnLength". A missing resource
 		/// member therefore breaks the build instead of failing at lookup, and renaming
-		/// AddOnLength_VH also renames the registered property.
+		/// AddOnLength_VH also renames the registered property. The pin and the special components
+		/// call the same measure AddOnLength; TryGetAddOnLength reads it under either name.
 		/// </summary>
 		[UvpProperty(nameof(AddOnLength_VH), nameof(PropertyGridResources.pgnAddOnLength), nameof(PropertyGridResources.pgdAddOnLength), Environment = UVPEnvironment.Studio, LrsNamespace = "PropGrid", UnitClass = UNIT_CLASS.LENGTH)]
 		ValueHolder AddOnLength_VH { get; }
@@ -197,6 +199,10 @@
 	public interface IUVPDOccNode
 		: IUVPOccurrence, IUVPLibProperties
 	{
+		/// <summary>
+		/// The node has a strip length but no add-on length and no cavity size, so of the readers in
+		/// DesignOccTerminationExtensions only TryGetStripLength succeeds for it.
+		/// </summary>
 		[UvpProperty(nameof(StripLength), nameof(PropertyGridResources.pgnStripLength), nameof(PropertyGridResources.pgdStripLength), Environment = UVPEnvironment.Studio, LrsNamespace = "PropGrid", UnitClass = UNIT_CLASS.LENGTH)]
 		ValueHolder StripLength { get; }
 
@@ -270,6 +276,10 @@
 		/// </summary>
 		[UvpProperty(nameof(PreferedPlating), nameof(PropertyGridResources.pgnPreferedPlating), nameof(PropertyGridResources.pgdPreferedPlating), Environment = UVPEnvironment.Studio, LrsNamespace = "PropGrid")]
 		string PreferedPlating { get; }
+		/// <summary>
+		/// DesignOccTerminationExtensions reads AddOnLength, CavitySize and StripLength for pins and
+		/// super pins. It leaves out PreferedPlating, whose type differs between the interfaces.
+		/// </summary>
 		[UvpProperty(nameof(AddOnLength), nameof(PropertyGridResources.pgnAddOnLength), nameof(PropertyGridResources.pgdAddOnLength), Environment = UVPEnvironment.Studio, LrsNamespace = "PropGrid", UnitClass = UNIT_CLASS.LENGTH)]
 		ValueHolder AddOnLength { get; }
 		[UvpProperty(nameof(CavitySize), nameof(PropertyGridResources.pgnCavitySize), nameof(PropertyGridResources.pgdCavitySize), Environment = UVPEnvironment.Studio, LrsNamespace = "PropGrid", UnitClass = UNIT_CLASS.LENGTH)]
@@ -325,7 +335,8 @@
 		/// <summary>
 		/// AddOnLength, StripLength and CavitySize here use the same keys and unit class as the
 		/// pin's members of the same names, but the pin declares them separately since neither
-		/// interface inherits the other.
+		/// interface inherits the other. Code that accepts either kind can read them through
+		/// DesignOccTerminationExtensions.
 		/// </summary>
 		[UvpProperty(nameof(AddOnLength), nameof(PropertyGridResources.pgnAddOnLength), nameof(PropertyGridResources.pgdAddOnLength), Environment = UVPEnvironment.Studio, LrsNamespace = "PropGrid", UnitClass = UNIT_CLASS.LENGTH)]
 		ValueHolder AddOnLength { get; }
@@ -383,4 +394,60 @@
 		[UvpProperty(nameof(TwistFactor_VH), nameof(PropertyGridResources.pgnTwistFactor), nameof(PropertyGridResources.pgdTwistFactor), Environment = UVPEnvironment.Studio, LrsNamespace = "PropGrid", UnitClass = UNIT_CLASS.LENGTH)]
 		ValueHolder TwistFactor_VH { get; }
 	}
+
+	/// <summary>
+	/// Reads the termination measures of an occurrence without the caller having to know which
+	/// interface declares them. Each reader returns false when the occurrence has no such member.
+	/// An occurrence that implements several of the interfaces is read as a connector first, then
+	/// as a pin, then as a special component and last as a node.
+	/// </summary>
+	public static class DesignOccTerminationExtensions
+	{
+		/// <summary>
+		/// Covers connectors (AddOnLength_VH), pins and special components (AddOnLength).
+		/// </summary>
+		public static bool TryGetAddOnLength(this IUVPOccurrence occurrence, out ValueHolder addOnLength)
+		{
+			var connector = occurrence as IUVPDOccConnectableObject;
+			var pin = occurrence as IUVPDOccPin;
+			var component = occurrence as IUVPDOccSpecialComponentBase;
+			addOnLength = connector != null ? connector.AddOnLength_VH
+				: pin != null ? pin.AddOnLength
+				: component != null ? component.AddOnLength
+				: default(ValueHolder);
+			return connector != null || pin != null || component != null;
+		}
+
+		/// <summary>
+		/// Covers connectors, pins, special components and nodes.
+		/// </summary>
+		public static bool TryGetStripLength(this IUVPOccurrence occurrence, out ValueHolder stripLength)
+		{
+			var connector = occurrence as IUVPDOccConnectableObject;
+			var pin = occurrence as IUVPDOccPin;
+			var component = occurrence as IUVPDOccSpecialComponentBase;
+			var node = occurrence as IUVPDOccNode;
+			stripLength = connector != null ? connector.StripLength
+				: pin != null ? pin.StripLength
+				: component != null ? component.StripLength
+				: node != null ? node.StripLength
+				: default(ValueHolder);
+			return connector != null || pin != null || component != null || node != null;
+		}
+
+		/// <summary>
+		/// Covers connectors, pins and special components.
+		/// </summary>
+		public static bool TryGetCavitySize(this IUVPOccurrence occurrence, out ValueHolder cavitySize)
+		{
+			var connector = occurrence as IUVPDOccConnectableObject;
+			var pin = occurrence as IUVPDOccPin;
+			var component = occurrence as IUVPDOccSpecialComponentBase;
+			cavitySize = connector != null ? connector.CavitySize
+				: pin != null ? pin.CavitySize
+				: component != null ? component.CavitySize
+				: default(ValueHolder);
+			return connector != null || pin != null || component != null;
+		}
+	}
 }
